When a game ends, the "end" scene has no reliable way to tell who won. The only state left behind is isp1, and it means different things depending on how the game ended. After a destroy it names the player who just destroyed, and that player is the winner. After a move it names the player who just moved and is now stuck, and that player is the loser. The end screen should be able to announce the winner directly. The game should record the winning player, 1 or 2, in `Destroy1.winner` whenever it loads the end scene, and 0 while a game is running.

There are three places where a click can finish the game. Each ends with the same pair of calls: log "Game Over!" and load the "end" scene. In player 1's move branch, the foreach sets isGameOver to true when no stone in objectArray is within one unit of player 1 on both x and z. Player 2's move branch tests isGameOver after the move without recomputing it. In the destroy branch, the loop checks stones near the opponent of the current player: near player2 when isp1 is true, near player1 otherwise. If none qualifies, the end scene loads with Undo1.count reset and isp1 left unflipped. The comment there says outright that the end scene is meant to read isp1 to learn who made the last destroy.

That works only as long as the end scene also knows which phase ended the game, and nothing records that. Take player 1 destroying the last free tile next to player 2. isp1 is true when "end" loads, and player 1 is the winner. Now take player 1's move check firing instead. isp1 is also true, isMove has already been set to false, and player 1 is the stuck player, so the opponent wins. The two situations leave the same static state behind, so an end screen that announces a winner would have to guess.

I want to record the result at the moment it is decided. I'll add a static int winner next to the other shared statics, with 0 meaning no result yet. The three game-over sites will call one small private helper, EndGame, that takes the winning player number. The helper sets winner, keeps the existing "Game Over!" log line, logs which player won, and then loads "end". Using one helper keeps the three sites from drifting apart, and the scene name and log text stay exactly as they are now.

The number each site passes follows from which player that site checks. In player 1's move branch the check is about player 1's own surroundings, so a game over there means player 2 wins and the call passes 2. Player 2's move branch mirrors it and passes 1. In the destroy branch the loop checks the opponent of isp1, so the player who just destroyed has blocked the other one: the call passes isp1 ? 1 : 2. Undo1.count = 0 still runs first in that branch. isp1 is still not flipped, and I'll extend the comment there so it says that this player is also recorded as the winner.

I considered flipping isp1 before the destroy-phase game over so that it always named the winner, or adding a flag for the phase. Either way the end scene would still have to interpret shared flags. Flipping isp1 would also contradict the documented behaviour that Undo1 and the end scene probably rely on. An explicit winner value changes nothing that is read today. isp1, isMove, instr and the frst flags keep their current values at every exit.

The value has to be cleared for each new game. Start runs on every stone when the game scene loads, and it already resets instr there. I'll set winner = 0 alongside that and note it in the summary comment. Running it once per tile is harmless because every tile writes the same 0. Start belongs only to the game scene, so the value set just before loading "end" survives into the end scene, which is where it is wanted. The restart and game-over scripts reset other Destroy1 statics but not this one. They probably don't need to, because the next game scene clears it through Start.

After SceneManager.LoadScene returns, the destroy branch still falls through and writes instr = "Move...!!!". That happens today too, and I'm leaving it alone. Player 2's move branch still uses the stale isGameOver, so its call only fires under the same conditions as before. The only change there is that a result gets recorded when it does.

A test should set up a destroy with isp1 true that leaves player 2 with no free adjacent stone, and assert that winner is 1. The same setup with isp1 false should give 2. It should force player 1's move check to fail and expect 2, and it should confirm that winner reads 0 again once the game scene has started.

@@ -26,14 +26,16 @@
 	public static bool frstd2=true; //first destroy check for player2
 	public static Vector3 prevPosition;  //storing prev position of moved player
 	public static Vector3 destroyedPosition;  //storing position of object destroyed
+	public static int winner;  //1 or 2 once a game has ended, 0 while it is still running
 	/// <summary>
 	/// Sets the opening prompt and collects the stones. Update repeats the search every frame, and
 	/// because tag lookups return only active objects, tiles destroyed earlier drop out of the
-	/// array.
+	/// array. It also clears the winner left over from a previous game.
 	/// </summary>
 	void Start()
 	{
 		instr = "Move....!!!";
+		winner = 0;
 		objectArray = GameObject.FindGameObjectsWithTag("stone");
 	}
 	void Update()
@@ -78,11 +80,9 @@
 							else
 								isGameOver = true;
 						}
+						// Player 1 has no free stone left to step to, so player 2 wins.
 						if (isGameOver)
-						{
-							Debug.Log("Game Over!");
-							SceneManager.LoadScene("end");
-						}
+							EndGame(2);
 					}
 					else
 					{
@@ -108,11 +108,9 @@
 						Debug.Log("moved");
 						instr = "Now Destroy...";
 						Undo1.count = 0;
+						// Player 2 is stuck after the move, so player 1 wins.
 						if (isGameOver)
-						{
-							Debug.Log("Game Over!");
-							SceneManager.LoadScene("end");
-						}
+							EndGame(1);
 					}
 					else
 					{
@@ -176,12 +174,12 @@
 					}
 				}
 				// On game over isp1 is not flipped, so the end scene still sees the player who
-				// made the last destroy.
+				// made the last destroy. That player has left the opponent without a free stone
+				// and is recorded as the winner.
 				if (isGameOver)
 				{
 					Undo1.count = 0;
-					Debug.Log("Game Over!");
-					SceneManager.LoadScene("end");
+					EndGame(isp1 ? 1 : 2);
 				}
 				else
 				{
@@ -200,4 +198,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Records the winning player (1 or 2) so the end scene can announce it, then loads that
+	/// scene.
+	/// </summary>
+	void EndGame(int winningPlayer)
+	{
+		winner = winningPlayer;
+		Debug.Log("Game Over!");
+		Debug.Log("Player " + winningPlayer + " wins");
+		SceneManager.LoadScene("end");
+	}
 }
